The Sigma file in the export settings dialog can only be typed by hand, and nothing checks it. An empty box, a name with characters no path allows, a name that ends in a folder separator, or a folder that does not exist is accepted on OK and stored in the configuration. The mistake only shows up later, when the export tries to write the file. Users should be able to pick the file with a standard file dialog. OK should refuse an unusable name with a clear message and keep the dialog open so it can be fixed.

Today the dialog shows the configured file name in a plain text box that is 400 pixels wide. The last of its three sections turns the box back into configuration: `UpdateConfigurationFromForm` assigns `_sigmaFileName.Text` straight to `_config.SigmaFileName`, and a comment admits that nothing is validated and that an empty box gives an empty file name. The OK button is a plain button with `DialogResult = DialogResult.OK` and nothing else, so pressing it, or pressing Enter through `AcceptButton`, always closes the form. In every version of the command shown except Revit2019, the caller then calls `UpdateConfigurationFromForm`, so whatever was typed goes into the configuration.

The cause is simply that the form has no point where the name is looked at before the dialog is accepted, and no help for entering it. Typing a full path by hand invites errors: a stray space, a missing folder, a path pasted with quotes. The export itself probably needs a usable file name. If so, these errors surface far from the place where they could be fixed.

I want two things, both tied to this one box. A "Browse..." button beside the text box opens a standard save dialog and writes the chosen path into the box. OK runs a check of the name and, when the check fails, shows a warning and keeps the form open with the box focused and selected. I use a `SaveFileDialog` rather than an open dialog because the Sigma file may not exist yet. I set `OverwritePrompt = false`, because choosing an existing Sigma file is a normal case and a warning about replacing it would be misleading here. The dialog starts in the folder of the current name when that name is rooted and its folder exists. Otherwise it starts in the project's folder. For that I keep the folder of `projectPathName` in a new field, and guard the call so that an empty project path gives no folder instead of passing an empty string to `GetDirectoryName`. The current extension, if any, becomes `DefaultExt`, so a name picked without one keeps the usual suffix. I do not invent a filter for an extension I do not know.

To block OK, I could hook `FormClosing` and set `e.Cancel`, or I could handle the OK button's `Click`. I take the button. `Button.OnClick` sets the owning form's `DialogResult` from the button's own `DialogResult` before it raises `Click`. So setting `DialogResult = DialogResult.None` in the handler keeps the modal loop running. `PerformClick` from the accept button goes through the same path, so Enter is covered too. Cancel, Escape and the close box are untouched, which is right: nobody should have to fix the name just to get out of the dialog.

The check itself is ordered so that it never throws. First the trimmed text must not be empty. Next it must contain no character from `Path.GetInvalidPathChars()`. That test comes before any other `Path` call, because on some runtimes `GetFileName` and `GetDirectoryName` throw on such characters. Then the file-name part must be non-empty, which catches "C:\Exports\", and must contain none of `GetInvalidFileNameChars()`. Finally, for a rooted name, its folder must exist. I do not check the folder of a relative name: I do not know what the export resolves it against, and guessing would reject names that work today.

When the check passes, it writes the trimmed name back into the box. Leading or trailing spaces then never reach the configuration, and the caller's `UpdateConfigurationFromForm` picks up the cleaned text without any change to that method's body.

Some examples. With an empty box today, OK closes, and the caller stores "" in `SigmaFileName`. With the change, OK shows "Enter the name of the Sigma file." and the form stays open. With "D:\Costs\model" where D:\Costs does not exist, today the text is stored verbatim. Now the warning reads "The folder D:\Costs does not exist." With "  C:\Temp\out  " where C:\Temp exists, today the spaces are stored. Now the box becomes "C:\Temp\out" and that is what reaches the configuration.

Edge cases. A name like "\out" is rooted, and its folder "\" exists on the current drive, so it passes. A relative name such as "out" passes once it is non-empty and free of bad characters. A name whose folder is a drive root passes, because the root exists. If the current text contains characters no path allows when Browse is pressed, the dialog ignores it and starts in the project folder instead of failing. If the project path is empty and the box is empty, no initial directory is set and the system default applies.

The new button needs a home in the layout. The outer panel flows top-down, so I put the text box and the button in a small left-to-right `FlowLayoutPanel` with no wrapping and no margin, and add that row where the text box used to go. The widths fit: 400 plus the button and margins stays under the form's 560.

Comments have to follow. The header says the file name reaches the configuration only through `UpdateConfigurationFromForm`, which stays true, but it should also say that OK now refuses an unusable name. The comment in `UpdateConfigurationFromForm` claiming nothing is validated becomes false. The method itself still writes the box as it stands, so I reword it: the check happens on OK, and a call made without it still passes an empty box through. Method signatures, the constructor and the configuration properties stay as they are, so every caller compiles and behaves the same except that an accepted dialog now carries a usable, trimmed name.

For tests I would pin down that an empty or whitespace-only box keeps the form open with `DialogResult` left at `None`, and that a name with an invalid character, one ending in a separator, and a rooted name in a missing folder are each refused with their own message. A valid name with surrounding spaces should close the form and arrive trimmed in `SigmaFileName`. A relative name should be accepted. Cancel should close the form without running the check.

@@ -3,7 +3,8 @@
  * reference parameters reach the configuration only when UpdateConfigurationFromForm is called.
  * The Categories button, however, writes its results into the same configuration, and into the
  * model's types, as soon as its own dialog is accepted. Cancelling this form therefore does not
- * undo those changes.
+ * undo those changes. OK is refused, with a message, while the Sigma file name cannot be used;
+ * the Browse button next to the name picks the file with a standard file dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private readonly CheckBox _exportDwf = new CheckBox { Text = "Export view as DWFx", AutoSize = true };
         private readonly ComboBox _objectTypeParameter = new ComboBox { Width = 300 };
         private readonly ComboBox _elementParameter = new ComboBox { Width = 300 };
+        // The folder of the project, where browsing starts when the current name gives none.
+        private readonly string _projectDirectory;
 
         public ExportConfigurationForm(ExportConfiguration.ExportConfiguration config, string projectPathName, List<string> availableUnits,
             List<string> projectParameters, IExportConfigurationData exportConfigurationData)
@@ -34,6 +37,7 @@
             Text = $"Export settings - {System.IO.Path.GetFileName(projectPathName)}";
             Width = 560;
             Height = 330;
+            _projectDirectory = string.IsNullOrEmpty(projectPathName) ? null : System.IO.Path.GetDirectoryName(projectPathName);
 
             _sigmaFileName.Text = config.SigmaFileName;
             _openInSigma.Checked = config.OpenInSigmaAfterExport;
@@ -73,12 +77,22 @@
                 // The result of this dialog is not checked here.
                 using (var form = new ExportParametersForm(_config)) form.ShowDialog(this);
             };
+            var browse = new Button { Text = "Browse...", AutoSize = true };
+            browse.Click += (s, e) => BrowseForSigmaFile();
+            var fileRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
+            fileRow.Controls.AddRange(new Control[] { _sigmaFileName, browse });
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            // The button sets the form's DialogResult before Click is raised; resetting it keeps
+            // the form open while the Sigma file name cannot be used.
+            ok.Click += (s, e) =>
+            {
+                if (!ValidateSigmaFileName()) DialogResult = DialogResult.None;
+            };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             layout.Controls.AddRange(new Control[]
             {
-                new Label { Text = "Sigma file", AutoSize = true }, _sigmaFileName, _openInSigma, _exportDwf,
+                new Label { Text = "Sigma file", AutoSize = true }, fileRow, _openInSigma, _exportDwf,
                 new Label { Text = "Object type cost reference parameter", AutoSize = true }, _objectTypeParameter,
                 new Label { Text = "Element cost reference parameter", AutoSize = true }, _elementParameter,
                 categories, parameters, ok, cancel
@@ -91,7 +105,8 @@
         /// <summary>Writes the values of the form into the configuration.</summary>
         public void UpdateConfigurationFromForm()
         {
-            // Nothing is validated; an empty box gives an empty file name.
+            // The name is checked, and trimmed, when OK is pressed; this method writes the box as
+            // it stands, so called without that check an empty box still gives an empty file name.
             _config.SigmaFileName = _sigmaFileName.Text;
             _config.OpenInSigmaAfterExport = _openInSigma.Checked;
             _config.ExportDWF = _exportDwf.Checked;
@@ -100,5 +115,63 @@
             _config.ObjectTypeCostReferenceParameter.FromString(_objectTypeParameter.Text);
             _config.ElementCostReferenceParameter.FromString(_elementParameter.Text);
         }
+
+        /// <summary>Lets the user pick the Sigma file; the name chosen replaces the text of the box.</summary>
+        private void BrowseForSigmaFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Sigma file";
+                // The file may exist already; choosing it is not a reason to warn.
+                dialog.OverwritePrompt = false;
+                string current = _sigmaFileName.Text.Trim();
+                string folder = _projectDirectory;
+                if (current.Length > 0 && current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                {
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                    string extension = System.IO.Path.GetExtension(current);
+                    if (!string.IsNullOrEmpty(extension)) dialog.DefaultExt = extension.TrimStart('.');
+                    string currentFolder = System.IO.Path.IsPathRooted(current) ? System.IO.Path.GetDirectoryName(current) : null;
+                    if (!string.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder)) folder = currentFolder;
+                }
+                if (!string.IsNullOrEmpty(folder)) dialog.InitialDirectory = folder;
+                if (dialog.ShowDialog(this) == DialogResult.OK) _sigmaFileName.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Sigma file name and, when it can be used, puts it back trimmed. Otherwise
+        /// says what is wrong, selects the box and returns false.
+        /// </summary>
+        private bool ValidateSigmaFileName()
+        {
+            string fileName = _sigmaFileName.Text.Trim();
+            string problem = null;
+            if (fileName.Length == 0)
+                problem = "Enter the name of the Sigma file.";
+            else if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                problem = "The name of the Sigma file contains characters that are not allowed in a path.";
+            else
+            {
+                string name = System.IO.Path.GetFileName(fileName);
+                if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    problem = "The name of the Sigma file does not end in a valid file name.";
+                else if (System.IO.Path.IsPathRooted(fileName))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                        problem = $"The folder {folder} does not exist.";
+                }
+            }
+            if (problem == null)
+            {
+                _sigmaFileName.Text = fileName;
+                return true;
+            }
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _sigmaFileName.Focus();
+            _sigmaFileName.SelectAll();
+            return false;
+        }
     }
 }
